The header renderer can fail outright during painting. If Lines is set to zero, painting throws a divide-by-zero error, far from the line that set it. A negative value quietly draws no bands. A strip with no width, or one no taller than the number of lines, also throws while painting, because the band gradient cannot be built for an empty rectangle.

Invalid line counts should be rejected when they are assigned. Strips too small for a band should paint without error. Such strips get no bands, and the bottom line is still drawn.

The background paint splits the client height into `_lines` slots with a rounded-up division, `(height + _lines - 1) / _lines`. Each band is one pixel shorter than its slot. All bands share one `LinearGradientBrush`, built over a rectangle of `rectW` by `rectH`. The header comment already says Lines must be above zero, but nothing enforces it. The `Lines` setter stores whatever it is given.

With `_lines` at 0, the division throws `DivideByZeroException`. That happens inside `OnRenderToolStripBackground`, during a paint, and the stack trace says nothing about who set the value. With a negative count, the loop never runs and the strip is left unpainted without any sign of why.

The size of the strip is a second problem, independent of the count. If the client width is 0, which a collapsed or zero-sized strip can have, the brush rectangle has zero width and the brush constructor rejects it. If the strip is no taller than the line count, the rounded division gives a slot of 1. For example, a height of 6 with 6 lines gives (6 + 6 - 1) / 6 = 1, so `rectH` is 0, and the brush constructor again rejects the rectangle. A client height of 0 gives a slot of (0 + 5) / 6 = 0 and `rectH` of -1, which is not a usable brush area either.

Either way the exception comes out of painting, and that usually breaks the whole control rather than just its background. A height of 7 with 6 lines gives a slot of 2 and a one-pixel band, which works today and must keep working.

For the count, I reject bad values in the setter with an `ArgumentOutOfRangeException` for anything below 1. It names `value` and carries the rejected number. I considered clamping to 1 inside the paint method instead. That would hide a caller's mistake and make `Lines` report a value that is not the one used. Failing at assignment puts the error at its source. The default of 6 never goes through the setter. The custom menu strip sets nothing and the tool strip only sets the colours, so no current caller is affected. The exception type lives in `System`, so that namespace has to be imported.

For the size, I move the width read up next to the height read and return early when either is zero or less. There is nothing to paint on an empty client area, and that includes the end line. I then compute `rectH` as before. I wrap the brush and the band loop in a check that `rectH` is above zero. When the bands would have no height, they are skipped, but the grey end line still paints along the bottom row. After the early return the height is at least 1, so `height - 1` is a valid row.

I keep a single brush and the existing band geometry, including the one-pixel gap and the rounding. Those decide how every normal strip looks today. With height 25 and 6 lines, the slot is still 5, `rectH` is still 4, and the bands still fill y = 1 to 4, 6 to 9 and so on. The end line still lands on row 24.

The header comment needs to state the setter's new exception and the skipped bands. The comment above the rounding stays true as written. I add short comments at each size guard explaining which constructor limit they avoid.

A test should pin several things. Assigning 0 or -1 to `Lines` throws `ArgumentOutOfRangeException` and leaves the old value in place, while 1 is accepted. Painting a strip with zero client width does not throw. Painting a strip 6 pixels tall with 6 lines does not throw and leaves the bottom row grey when `DrawEndLine` is on. A strip 25 pixels tall with the defaults renders exactly as before.

@@ -2,8 +2,11 @@
  * Draws a ToolStrip background as a stack of horizontal bands, each filled with a left-to-right
  * gradient from StartColor to EndColor. It can draw a grey one-pixel line along the bottom and
  * draws no border. Lines sets the number of bands and must be above zero, because the height is
- * divided by it.
+ * divided by it; setting it to zero or less throws an ArgumentOutOfRangeException. A strip with
+ * no client area is not painted, and a strip too short to hold a band of at least one pixel gets
+ * no bands, only the end line.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -38,7 +41,16 @@
         public int Lines
         {
             get { return _lines; }
-            set { _lines = value; }
+            set
+            {
+                // The height is divided by this value when painting, so zero would fail there,
+                // far from the bad assignment, and a negative count would silently draw nothing.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Lines must be at least 1.");
+                }
+                _lines = value;
+            }
         }
 
         public bool DrawEndLine
@@ -55,23 +67,36 @@
             Graphics g = e.Graphics;
 
             int height = ts.ClientSize.Height;
+            int rectW = ts.ClientSize.Width;
+            // A strip with no client area, for example a collapsed one, has nothing to paint,
+            // and the gradient brush below cannot be built over an empty rectangle.
+            if (height <= 0 || rectW <= 0)
+            {
+                return;
+            }
+
             // Rounds up, so the bands cover the full height. For example, a height of 25 with 6
             // lines gives (25 + 6 - 1) / 6 = 5.
             int rectHeight = (height + _lines - 1) / _lines;
 
-            int rectW = ts.ClientSize.Width;
             int rectH = rectHeight - 1;
-            // A single brush serves every band: the gradient runs horizontally, so its vertical
-            // position does not change the colours.
-            using (LinearGradientBrush b = new LinearGradientBrush(new Rectangle(0, 0, rectW, rectH), c1, c2, LinearGradientMode.Horizontal))
+            // When the strip is no taller than the number of lines, each slot is one pixel and
+            // the bands would have no height, which the gradient brush rejects. The bands are
+            // then skipped and only the end line is drawn.
+            if (rectH > 0)
             {
-                for (int i = 0; i < _lines; i++)
+                // A single brush serves every band: the gradient runs horizontally, so its
+                // vertical position does not change the colours.
+                using (LinearGradientBrush b = new LinearGradientBrush(new Rectangle(0, 0, rectW, rectH), c1, c2, LinearGradientMode.Horizontal))
                 {
-                    // Each band starts one pixel lower and is one pixel shorter than its slot.
-                    // With a slot of 5, the bands fill y = 1 to 4, 6 to 9 and so on, leaving a
-                    // one-pixel gap above each.
-                    Rectangle r = new Rectangle(0, rectHeight * i + 1, rectW, rectH);
-                    g.FillRectangle(b, r);
+                    for (int i = 0; i < _lines; i++)
+                    {
+                        // Each band starts one pixel lower and is one pixel shorter than its slot.
+                        // With a slot of 5, the bands fill y = 1 to 4, 6 to 9 and so on, leaving a
+                        // one-pixel gap above each.
+                        Rectangle r = new Rectangle(0, rectHeight * i + 1, rectW, rectH);
+                        g.FillRectangle(b, r);
+                    }
                 }
             }
             if (_drawEndLine)
